A store manager can be loaded, altered and saved, but it cannot say whether its list of stores still matches what was last read or written. Owners must either save every time or guess, and risk losing a store the user has just added or removed.

The manager should report whether stores were added, removed, replaced or reset since the last successful load or save, and announce when that answer flips. Owners that persist a manager by other means must be able to declare it saved. Edits inside a single store are out of scope. Existing notifications and saved formats must stay as they are.

The manager owns a collection of stores and can read and write itself, yet it keeps no memory of how the two relate. OnStoreAdded and OnStoreRemoved copy their delegate and invoke it, and nothing else happens. The Stores setter detaches the old collection, assigns the new one and links it. Save hands the object to the serializer and forgets about it. After any of these, nobody can ask the manager whether it has something worth writing.

A listener outside could try to keep that state by subscribing to StoreAdded and StoreRemoved, but it would miss part of the story. Assigning a whole new collection through Stores raises neither event in the setter itself, and a successful save raises nothing at all. The only place where every one of these moments passes through is the manager, so the state belongs here and not in each control that uses it.

For the public face I take IChangeTracking from System.ComponentModel. It has just the two members this needs, IsChanged and AcceptChanges, and their meaning is already documented by the framework. I add one event, IsChangedChanged, because a window that enables a save button needs to hear about the flip and should not have to poll. AcceptChanges is public, which matters for owners that embed a manager in a larger settings object and so probably never go through Load or Save here.

The simplest internal form would be a single boolean, set on a change and cleared by Save. I reject it because of what happens while a save is running. The existing comment in OnStoreAdded already reckons with handlers being removed on another thread, so activity from elsewhere during a save is not far-fetched. With a boolean, a store added after the serializer has passed the collection would set the flag, and the end of Save would wipe it out, though that store never reached the file.

So I keep two counters. changeVersion goes up with every change, and acceptedVersion holds the value last known to be persisted; IsChanged is simply whether they differ. Save notes changeVersion before it serializes and accepts only that number afterwards. This does not make the collection safe to alter from two threads, and I do not claim it does. It only makes sure that a late change is not reported as saved.

Take a manager whose counters are both 0. One store is added, the collection calls OnStoreAdded, and changeVersion becomes 1, so IsChanged is true and IsChangedChanged fires once. Save notes 1, writes, sets acceptedVersion to 1, and the event fires again with IsChanged false. Today the same sequence raises StoreAdded and leaves no trace that a save is pending or done. If a second store arrives while the file is being written, changeVersion is 2 when 1 is accepted, and the manager rightly stays changed.

The setter needs care, because the lazy creation of an empty collection goes through it as well. If every assignment counted, merely reading Stores on a fresh manager would make it look modified. I therefore count an assignment only when the reference differs and at least one of the two collections holds a store. Null replaced by an empty collection gives false; an empty one replaced by a collection with two stores gives true; assigning the same collection again gives false.

Within the setter the comparison sits after the old collection is detached and before the field is overwritten, since it needs both values. MarkChanged comes last, after the new collection is linked to this manager. A handler of IsChangedChanged that looks at Stores then finds the new collection, already attached, and not a half-finished swap.

In OnStoreAdded and OnStoreRemoved I mark the change before the delegate is invoked. A listener to StoreAdded that asks for IsChanged should get true, not the answer from a moment earlier. The two existing events keep their sender, arguments and copying of the delegate. A subclass that overrides one of these methods without calling the base would bypass the marking, but it would also silence the event today, so that is no new trap.

ResetStores clears the collection in place. Whether Clear reports each removed store back to the manager is something I would still have to check, so I do not lean on it: I look beforehand whether there are any stores and mark the change myself afterwards. If Clear does report removals, the counter moves more than once, which is harmless because only the first step flips the answer. Resetting an already empty manager does not call MarkChanged from here.

Load has the opposite problem. Filling a collection probably reports every store as added, so a manager fresh from disk would claim to be changed. Accepting the state just before the result is returned settles that, whatever the counter has reached. I use the conditional call there so that a null result is still passed on as it is now. No handler can be attached to the new object by the caller at that point, so the flip goes unnoticed outside.

In Save the acceptance follows the serialize call inside the same try. If serialization throws, that line is never reached and the manager stays changed, which is the point of tying it to success. An exception from an IsChangedChanged handler would be treated like a save failure; since it would reach the caller in any case, I accept that. Any successful Save counts, including one to a second path, so an owner writing backup copies has to bear that in mind.

The stored forms must not move. IsChanged has no setter, so the XML serializer passes over it, and events are never written as XML. The class is also Serializable, so both counters carry NonSerialized and the new event marks its backing field the same way its neighbours do. A manager restored by binary serialization starts with both counters at 0 and is thus unchanged. MarkChanged is protected, so a subclass with settings of its own can report them too; those shown as deriving from StoreManager elsewhere in the program need no alteration to keep compiling.

Tests should use a small concrete subclass. They should pin down that reading Stores on a new instance leaves IsChanged false, that OnStoreAdded and OnStoreRemoved each set it, and that several changes in a row raise IsChangedChanged only once. They should check that a successful Save clears it, that a failing Save leaves it set, and that a loaded manager starts out unchanged. One more should add a store while serialization is in progress and expect true afterwards, since that case is the reason for the counters.

@@ -2,9 +2,11 @@
  * An abstract, XML-persisted owner of a collection of stores. Load and Save read and write the
  * whole manager to a file path, logging and rethrowing any failure. Assigning Stores links the
  * collection back to this manager through SetManager. Subclasses or stores call OnStoreAdded and
- * OnStoreRemoved to notify listeners.
+ * OnStoreRemoved to notify listeners. The manager also tracks whether its list of stores has changed
+ * since it was last loaded, saved or accepted; edits inside a single store are not tracked.
  */
 using System;
+using System.ComponentModel;
 using PeltaVik.Diagnostics;
 using PeltaVik.Xml.Serialization;
 using XmlArrayItemAttribute=System.Xml.Serialization.XmlArrayItemAttribute;
@@ -17,7 +19,7 @@
     Serializable,
     XmlSerializerAssembly("PeltaVik.XmlSerializers")
     ]
-    public abstract class StoreManager 
+    public abstract class StoreManager : IChangeTracking
     {
         /// <summary>
         /// Handlers are kept out of binary serialization by marking the compiler-generated backing
@@ -28,6 +30,24 @@
 
         [field: NonSerialized]
         public event EventHandler<EventArgs> StoreRemoved;
+
+        /// <summary>
+        /// Raised when IsChanged flips, not on every single change.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<EventArgs> IsChangedChanged;
+
+        /// <summary>
+        /// True when stores were added, removed, replaced or reset since the last successful Load
+        /// or Save, or the last call to AcceptChanges. Having no setter keeps it out of the XML.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return changeVersion != acceptedVersion;
+            }
+        }
 
         /// <summary>
         /// Lists the element types the XML serializer may meet inside the Stores array.
@@ -51,12 +71,30 @@
                 // The old collection is detached first, so it no longer points at this manager
                 // once it is replaced.
                 if(null != stores) stores.SetManager(null);
+                // Swapping nothing for an empty collection, as the lazy creation in the getter
+                // does, leaves nothing new to save.
+                bool storesChanged = !ReferenceEquals(stores, value)
+                    && (HasStores(stores) || HasStores(value));
                 stores = value;
                 if(null != stores) stores.SetManager(this);
+                if(storesChanged) MarkChanged();
             }
         }
 
         private StoreBaseCollection stores;
+
+        /// <summary>
+        /// Grows with every change to the list of stores. Both counters stay out of binary
+        /// serialization, so a restored manager starts unchanged.
+        /// </summary>
+        [NonSerialized]
+        private int changeVersion;
+
+        /// <summary>
+        /// The value of changeVersion that is known to be persisted.
+        /// </summary>
+        [NonSerialized]
+        private int acceptedVersion;
 
         public static StoreManager Load(string fullPath)
         {
@@ -77,6 +115,9 @@
                 Lawg.Error(Log, e);
                 throw;
             }
+            // Filling the collection may count as adding stores, so what was just read is
+            // accepted as the saved state.
+            result?.AcceptChanges();
             return result;
         }
 
@@ -89,7 +130,11 @@
         {            
             try
             {
+                // Only changes made before writing starts are accepted. A store added meanwhile
+                // may be missing from the file and must keep the manager changed.
+                int savedVersion = changeVersion;
                 XmlSerializerEx.Serialize(fullPath, this, null, null);
+                AcceptChangesUpTo(savedVersion);
             }
             catch(Exception e)
             {
@@ -105,6 +150,9 @@
 
         public virtual void OnStoreAdded()
         {
+            // Marked before the event is raised, so its handlers already see IsChanged as true.
+            MarkChanged();
+
             // Copying the delegate first means a handler removed on another thread between the
             // check and the call cannot cause a null invocation.
             EventHandler<EventArgs> localStoreAdded = StoreAdded;
@@ -113,15 +161,56 @@
 
         public virtual void OnStoreRemoved()
         {
+            MarkChanged();
+
             EventHandler<EventArgs> localStoreRemoved = StoreRemoved;
             localStoreRemoved?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Declares the current list of stores as saved. Meant for owners that persist the manager
+        /// by other means than Load and Save.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            AcceptChangesUpTo(changeVersion);
+        }
+
+        /// <summary>
+        /// Records a change that has yet to be saved.
+        /// </summary>
+        protected void MarkChanged()
+        {
+            bool wasChanged = IsChanged;
+            changeVersion++;
+            if(wasChanged != IsChanged) OnIsChangedChanged();
+        }
+
+        protected virtual void OnIsChangedChanged()
+        {
+            EventHandler<EventArgs> localIsChangedChanged = IsChangedChanged;
+            localIsChangedChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void AcceptChangesUpTo(int version)
+        {
+            bool wasChanged = IsChanged;
+            acceptedVersion = version;
+            if(wasChanged != IsChanged) OnIsChangedChanged();
+        }
+
+        private static bool HasStores(StoreBaseCollection collection)
+        {
+            return null != collection && 0 != collection.Count;
+        }
+
         public void ResetStores()
         {
+            bool hadStores = HasStores(Stores);
             // Clearing in place keeps the existing collection and its link to this manager.
             if(null != Stores) Stores.Clear();
             else Stores = new StoreBaseCollection();
+            if(hadStores) MarkChanged();
         }
 
         public bool ShouldSerializeStores()
